Turning a cart reply into the cart model crashes whenever the reply is missing one of its parts. A reply without order totals, or with a cart line whose product or variant is absent, ends in a null reference exception instead of a cart the page can show. Such replies are plausible after the last item is removed. All the conversion also lives in one long initializer, which makes this hard to see and to test. Each part of the reply should map itself, and a partial cart should still convert and display. Item line totals, the reward-points text and a null result for a null reply should stay as they are now.

Today the static `CartResponseDto.ToModel` does all of the conversion in a single object initializer. It reads `cart.ShoppingCart` and then reaches straight into `DiscountBoxModel`, `OrderTotal`, and each item's `Product` and `ProductVariant`. The summary comment above it admits this. A non-null reply must carry all of those, and a missing one throws. The only case it handles is a null reply, which returns null.

The constructor of `ShoppingCartDto` already shows that the author expected parts of the reply to be missing. It pre-creates the item list and the discount box so they stay non-null when the JSON omits them. The comment there says outright that `OrderTotal` has no default and stays null in that case. So a reply without `order_totals` deserializes cleanly and then blows up at `cart.ShoppingCart.OrderTotal.OrderTotal`. That is a fault in this file's own mapping, not in the server or the caller.

Take a reply shaped like `shopping_cart` with an empty `shopping_cart_items` array, a discount box, and no `order_totals`. That is a plausible answer after the last line is removed through `Update(productVariantId, 0)`. Under the present code the discount fields copy over and then the `OrderTotal` line throws a `NullReferenceException`. The view model calls `CartResponseDto.ToModel(response.Value)` directly, so the cart page gets an exception instead of an empty cart. Under the new code the same reply yields a `CartModel` with an empty `ShoppingCartItems` collection and the discount fields filled. The five total strings stay null, which is exactly the "no totals" a UI can render.

The item mapping has the same trouble, and it is inconsistent about it. `Image` uses `s.Product?.ImageUrls.FirstOrDefault()`, so a null `Product` short-circuits to null there. But a few members later `ProductId = s.Product.Id` dereferences it unconditionally, and `Price = s.ProductVariant.Price` does the same for the variant while `Name` and `DealText` use `?.`. The null-conditional on `Image` never protects anything, because the initializer throws at `ProductId` regardless. A null `ImageUrls` under a present product also throws, because the `?.` sits only before `ImageUrls`.

Rather than sprinkling more `?.` through the big initializer, I want each DTO to own the piece of the model it describes. `ShoppingCartDto` builds the `CartModel` with its own flags, reward-points fields and items. `DiscountBoxModelDto` and `OrderTotalsDto` each copy their fields onto that model. `ShoppingCartItemDto` produces its own `ShoppingCartItemModel`. Once the sections are separate, a missing section is simply a section that is not applied, written as `this.OrderTotal?.ApplyTo(model)`. The model keeps its defaults for those fields. Each mapping can also be exercised on its own DTO in a test, without building a full reply.

The static `ToModel(CartResponseDto)` has to stay, with the same signature, because the view model calls it by that name. It shrinks to a delegation. A null reply still returns null. A reply whose `ShoppingCart` is null now also returns null instead of throwing. That is the closest existing meaning for "there is no cart here", and a caller that already copes with a null result from this method is probably fine with it. I rewrite its summary to describe the new behaviour, because the old one would be false.

I could keep everything in one static method with conditionals, and the code's existing use of `?.` suggests that route. But it would put three or four `x == null ? default : ...` branches into one expression that already runs past twenty-five lines. It would also keep the mapping of each section far from the properties it reads. Instance methods next to the `JsonProperty` declarations make it obvious which JSON field feeds which model field.

For the discount box and the totals I use an "apply to this model" shape rather than returning a new object, because `CartModel` is flat. There is no nested discount or totals model to return. The discount box copies `DiscountCurrentcode`, `DiscountIsapplied` into `DiscountIsApplied`, and `DiscountMessage`. The totals copy `OrderTotal`, `OrderTotalDiscount`, `RedeemedRewardpointAmount`, `SubTotal` and `SubTotalDiscount` unchanged as strings, which keeps the doc comment on `OrderTotalsDto` true. The result for a complete reply is field-for-field what the old initializer produced.

For an item I read the variant price once into a local, `this.ProductVariant?.Price ?? 0`, and use it for both `Price` and `TotalPrice`. So a line with quantity 3 and a variant price of 12.50 still gets `Price` 12.50 and `TotalPrice` 37.50, as today. A line whose variant is missing gets price and total 0, a null name and no deal text. It does not bring down the whole cart. `ProductId` falls back to 0 when the product object is absent. `Image` becomes `this.Product?.ImageUrls?.FirstOrDefault()`, so both a missing product and a missing image list give a null image.

I keep such lines in the list rather than dropping them. They still carry `Id` and `ProductVariantId`, and the cart page most likely needs those to let the user remove the broken line through `Update`. Silently hiding a line the server still counts would leave the totals and the visible items disagreeing. The `DealText` replacement of `"\r\n"` with `"<br/>"` moves over unchanged.

There are two more edges in the item list. Newtonsoft assigns an explicit JSON `null` for `shopping_cart_items` over the list the constructor created. So today `Select` on it throws an `ArgumentNullException`. I fall back to an empty list there. I also skip null entries inside the array, since calling an instance method on one would just move the crash.

The reward-points sentence stays exactly as it is. It is still built from `CustomerRewardpointsTotal` with the same interpolation, now inside the cart DTO's own mapping. `UserRewardpointsDuringcheckout` and `CustomerHasRewardpoints` copy across as before, and the items keep their server order because `Select` and `ToList` preserve it. The file header comment describes `ToModel` flattening the tree in one place, so I reword it to say that each DTO converts its own part and that missing parts fall back to defaults. I also extend the constructor comment to say what a null `OrderTotal` now means for the model.

No new imports are needed. `System.Linq`, `System.Collections.ObjectModel` and `DalriRa.Models` already cover `Where`, `Select`, `FirstOrDefault`, `ObservableCollection` and the model types. Nothing in the JSON mapping changes, so the wire format the server sends is read exactly as before.

Tests should cover several cases. A complete reply should map identically to today: every flag, every total string, the reward text, and each item's price and total. A reply without `order_totals` should give null total strings and no exception. A reply with `shopping_cart_items` set to null should give an empty collection. A line without a product should get `ProductId` 0 and a null image but keep its `Id` and `ProductVariantId`. A line without a variant should get zero `Price` and `TotalPrice`. Finally, `ToModel(null)` and a reply with a null `ShoppingCart` should both return null.

@@ -1,10 +1,12 @@
 /*
  * Models the shopping-cart reply and converts it into the app's CartModel. The JSON maps onto
  * ShoppingCartDto, which nests the order totals, the discount box, and one ShoppingCartItemDto per
- * cart line carrying its product and variant. ToModel flattens this tree for the UI. It copies the
- * cart flags and totals across, builds a reward-points sentence from the points total, and turns
- * each line into a ShoppingCartItemModel with a computed line total. Order totals stay as the
- * strings the server sent, while each item's total is multiplied from quantity and variant price.
+ * cart line carrying its product and variant. ToModel flattens this tree for the UI, with each DTO
+ * converting its own part: the cart copies its flags and builds a reward-points sentence from the
+ * points total, the discount box and order totals copy their fields onto the model, and each line
+ * becomes a ShoppingCartItemModel with a computed line total. Order totals stay as the strings the
+ * server sent, while each item's total is multiplied from quantity and variant price. A part the
+ * reply leaves out leaves the matching model fields at their defaults instead of throwing.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,42 +24,17 @@
         public ShoppingCartDto ShoppingCart { get; set; }
 
         /// <summary>
-        /// Returns null for a null reply. A non-null reply must carry ShoppingCart,
-        /// DiscountBoxModel and OrderTotal, and each item must have Product, its ImageUrls and
-        /// ProductVariant. These are dereferenced without checks, so a missing one throws.
+        /// Returns null for a null reply or for a reply without ShoppingCart. Otherwise each part
+        /// of the cart maps itself: a missing discount box or order totals block leaves those
+        /// fields at their defaults, and a line without its product or variant still appears,
+        /// without name, image or price, so that it can be removed from the cart.
         /// </summary>
         public static CartModel ToModel(CartResponseDto cart)
         {
-            if (cart != null)
-                return new CartModel
-                {
-                    CustomerHasRewardpoints = cart.ShoppingCart.CustomerHasRewardpoints,
-                    CustomerRewardpointsTotal = cart.ShoppingCart.CustomerRewardpointsTotal,
-                    CustomerRewardpointsTotalText = $"{cart.ShoppingCart.CustomerRewardpointsTotal} TL'lik bonusumu kullanmak istiyorum",
-                    DiscountCurrentcode = cart.ShoppingCart.DiscountBoxModel.DiscountCurrentcode,
-                    DiscountIsApplied = cart.ShoppingCart.DiscountBoxModel.DiscountIsapplied,
-                    DiscountMessage = cart.ShoppingCart.DiscountBoxModel.DiscountMessage,
-                    OrderTotal = cart.ShoppingCart.OrderTotal.OrderTotal,
-                    OrderTotalDiscount = cart.ShoppingCart.OrderTotal.OrderTotalDiscount,
-                    RedeemedRewardpointAmount = cart.ShoppingCart.OrderTotal.RedeemedRewardpointAmount,
-                    SubTotal = cart.ShoppingCart.OrderTotal.SubTotal,
-                    SubTotalDiscount = cart.ShoppingCart.OrderTotal.SubTotalDiscount,
-                    UserRewardpointsDuringcheckout = cart.ShoppingCart.UserRewardpointsDuringcheckout,
-                    ShoppingCartItems = new ObservableCollection<ShoppingCartItemModel>(cart.ShoppingCart.ShoppingCartItems.Select(s => new ShoppingCartItemModel
-                    {
-                        DealText = s.ProductVariant?.DealText?.Replace("\r\n", "<br/>"),
-                        Id = s.Id,
-                        Image = s.Product?.ImageUrls.FirstOrDefault(),
-                        Name = s.ProductVariant?.Name,
-                        ProductId = s.Product.Id,
-                        ProductVariantId = s.ProductVariantId,
-                        Quantity = s.Quantity,
-                        Price = s.ProductVariant.Price,
-                        TotalPrice = s.Quantity * s.ProductVariant.Price
-                    }).ToList())
-                };
-            else
+            if (cart?.ShoppingCart == null)
                 return null;
+
+            return cart.ShoppingCart.ToModel();
         }
 
     }
@@ -67,11 +44,37 @@
         public ShoppingCartDto()
         {
             // Pre-creating the item list and discount box keeps them non-null when the reply omits
-            // them. OrderTotal has no default and stays null in that case.
+            // them. OrderTotal has no default and stays null in that case; ToModel then leaves the
+            // order totals of the model empty.
             this.ShoppingCartItems = new List<ShoppingCartItemDto>();
             this.DiscountBoxModel = new DiscountBoxModelDto();
         }
 
+        /// <summary>
+        /// Builds the cart model from the cart flags and items, then lets the discount box and
+        /// order totals fill in their fields when the reply carries them.
+        /// </summary>
+        public CartModel ToModel()
+        {
+            var model = new CartModel
+            {
+                CustomerHasRewardpoints = this.CustomerHasRewardpoints,
+                CustomerRewardpointsTotal = this.CustomerRewardpointsTotal,
+                CustomerRewardpointsTotalText = $"{this.CustomerRewardpointsTotal} TL'lik bonusumu kullanmak istiyorum",
+                UserRewardpointsDuringcheckout = this.UserRewardpointsDuringcheckout,
+                ShoppingCartItems = new ObservableCollection<ShoppingCartItemModel>(
+                    (this.ShoppingCartItems ?? new List<ShoppingCartItemDto>())
+                        .Where(s => s != null)
+                        .Select(s => s.ToModel())
+                        .ToList())
+            };
+
+            this.DiscountBoxModel?.ApplyTo(model);
+            this.OrderTotal?.ApplyTo(model);
+
+            return model;
+        }
+
         [JsonProperty("customer_has_rewardpoints")]
         public bool CustomerHasRewardpoints { get; set; }
 
@@ -104,6 +107,13 @@
 
         [JsonProperty("discount_isapplied")]
         public bool DiscountIsapplied { get; set; }
+
+        public void ApplyTo(CartModel model)
+        {
+            model.DiscountCurrentcode = this.DiscountCurrentcode;
+            model.DiscountIsApplied = this.DiscountIsapplied;
+            model.DiscountMessage = this.DiscountMessage;
+        }
     }
 
     public class OrderTotalsDto
@@ -134,6 +144,15 @@
 
         [JsonProperty("allow_remove_ordertotal_discount")]
         public bool AllowRemoveOrdertotalDiscount { get; set; }
+
+        public void ApplyTo(CartModel model)
+        {
+            model.OrderTotal = this.OrderTotal;
+            model.OrderTotalDiscount = this.OrderTotalDiscount;
+            model.RedeemedRewardpointAmount = this.RedeemedRewardpointAmount;
+            model.SubTotal = this.SubTotal;
+            model.SubTotalDiscount = this.SubTotalDiscount;
+        }
     }
 
     public class ShoppingCartItemDto
@@ -170,5 +189,27 @@
 
         [JsonProperty("updated_on_utc")]
         public DateTimeOffset UpdatedOnUtc { get; set; }
+
+        /// <summary>
+        /// A line without its variant gets no name, deal text or price; a line without its
+        /// product gets no image and a zero product id. Id and ProductVariantId always carry over.
+        /// </summary>
+        public ShoppingCartItemModel ToModel()
+        {
+            var price = this.ProductVariant?.Price ?? 0;
+
+            return new ShoppingCartItemModel
+            {
+                DealText = this.ProductVariant?.DealText?.Replace("\r\n", "<br/>"),
+                Id = this.Id,
+                Image = this.Product?.ImageUrls?.FirstOrDefault(),
+                Name = this.ProductVariant?.Name,
+                ProductId = this.Product?.Id ?? 0,
+                ProductVariantId = this.ProductVariantId,
+                Quantity = this.Quantity,
+                Price = price,
+                TotalPrice = this.Quantity * price
+            };
+        }
     }
 }
